The batch queue's timed wait runs on scaled game time. While the game is frozen with a time scale of zero, a queued delay never ends and nothing behind it gets its turn. Callers need a timed wait that follows the real clock. Existing waits must behave as they do today.

WaitSeconds yields a WaitForSeconds, and Unity counts that in scaled time. The command is completed only after that yield returns, so at a Time.timeScale of 0 CommandComplete is never reached and the queue probably sits on that command until the scale is raised. Slow motion stretches the delay as well. CommandType has no timed alternative, so a caller that wants a delay behind a pause screen has nothing to ask for.

I prefer a separate command type, WAIT_FOR_REAL_SECONDS, to switching WaitSeconds over to the real clock. ButtonInfo queues a WAIT_FOR_SECONDS of 0.1f after a scene load, and other waits may rely on stopping with the game, so the present meaning has to stay. The new value goes at the end of the enum, which leaves the numbers of the existing members alone in case one is stored somewhere.

The new coroutine compares Time.realtimeSinceStartup with an end time taken when the command starts. Summing unscaled frame deltas would be the other way, but the long frame around a scene load could then eat up a short wait. WaitForSecondsRealtime would be shorter, but it only exists in newer Unity versions, and I would have to check which one the project targets. The loop yields before its first comparison, so a zero, negative or missing duration still gives up one frame instead of completing inside Execute. The check that current is still this command stays as in WaitSeconds, so a late wait cannot end somebody else's command.

With a parameter of 0.1f and a time scale of 0, the existing wait never finishes, while the new one completes on the first frame at least 0.1 real seconds after it starts. At a scale of 0.5 the existing wait takes about 0.2 real seconds and the new one still about 0.1. A play mode test should pin down the frozen case with a command queued behind the wait, the one-frame minimum for a missing parameter, and that WAIT_FOR_SECONDS still holds while time is frozen.

@@ -18,6 +18,7 @@
 		MOVE_NEXT_STAGE,
 		MOVE_NEXT_FIELD,
 		STAGE_MOVE_COMPLETE,
+		WAIT_FOR_REAL_SECONDS,
 	}
 
 	class Command {
@@ -150,10 +151,26 @@
 			GameManager.instance.LockScreen(false, "stage_pass");
 			CommandComplete();
 			break;
+		case CommandType.WAIT_FOR_REAL_SECONDS:
+			// Not affected by Time.timeScale, so it also ends while the game is frozen.
+			StartCoroutine(WaitRealSeconds(command, command.param == null ? 0f : System.Convert.ToSingle(command.param)));
+			break;
 		default:
 			CommandComplete();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Waits on the real clock, for one frame at least.
+	/// </summary>
+	IEnumerator WaitRealSeconds(Command command, float seconds) {
+		float endTime = Time.realtimeSinceStartup + seconds;
+		do {
+			yield return null;
+		} while (Time.realtimeSinceStartup < endTime);
+		if (current == command)
+			CommandComplete();
 	}
 
 	IEnumerator WaitSeconds(Command command, float seconds) {
